The class comment tells callers to use AddNode methods to fill a tree, but HTreeNode has no such methods. Children can only be added with ChildNodes.Add, which never sets Parent. As a result, every node's Parent stays null, and the tree view's parent-selection styling never fires. Node-level calls that add children should record the parent link. Callers should also be able to ask how deep a node sits. An attempt to put a node under itself or under one of its own descendants should fail at once, rather than leaving a loop that ExpandAll would recurse into without end.

Today HTreeNode keeps a private _parent field behind a Parent property with an internal setter. The comment on the field says it outright: adding a node to ChildNodes leaves the link unchanged, because HTreeNodeCollection adds no logic on insert. The class summary recommends "the AddNode methods", but nothing by that name exists on the node. So the only way to build a tree is ChildNodes.Add, and Parent stays null on every node unless something internal writes it. The tree view reads item.Parent and walks up through IsParentNodeSelected to style nodes under a selected parent. With no links, that walk stops at the first step, and the styling cannot work for trees built the documented way.

I can only change the node, not the collection. That rules out the obvious fix of hooking Add in HTreeNodeCollection. It also means ChildNodes.Add keeps behaving as it does now. What the node can offer is its own way to add a child: one that appends to ChildNodes and then sets the child's _parent to itself. This also makes the class summary true. I will add three overloads, because two of the constructors already take the same arguments: one takes a ready node, one takes a text, and one takes a text and a value. The string overloads build the node with the matching constructor and pass it to the first overload. Text and Value therefore end up exactly as the constructors store them, null included. Each overload returns the added node so that a caller can keep adding below it.

Once the node owns the add, it should also refuse shapes that break the tree. SetExpandedRecursive already says in its summary that a node appearing inside its own subtree would recurse without end. If a node is added to itself or to one of its descendants, ExpandAll or CollapseAll would overflow the stack. The add method checks for this. It compares the incoming node with this node, and it searches the incoming node's subtree for this node. If either matches, it throws InvalidOperationException before anything goes into the collection.

For the subtree search I walk ChildNodes downwards rather than following Parent links upwards. Walking upwards would miss any part of the tree that was built with ChildNodes.Add, and that is still every tree built before now. The helper reads the _childNodes field directly rather than the ChildNodes property. The property creates an empty collection on first read, and a search has no reason to give every leaf it visits a collection. SetExpandedRecursive goes through the property and does give them one, but that is its own business and I leave it alone. The search is depth first, one frame per level, the same as SetExpandedRecursive. It relies on the existing structure already being a tree, which is the same assumption that method makes.

A second question is what to do when the incoming node already has a parent. A proper move would take it out of the old parent's ChildNodes first. The collection may well have a Remove, but I only know that it supports Add, Count and the indexer. I do not want to build on the rest. Leaving the node in two collections would make it render twice and would make Parent point at only one of them. So the method throws InvalidOperationException whenever _parent is already set. That also covers adding the same node to the same parent twice. A node that sits in a collection only through ChildNodes.Add has no link, so this check cannot see it. The summary of the new method should say so plainly instead of promising more.

I also add a null check on the node argument that throws ArgumentNullException. Without it the method would fail on node._parent with a NullReferenceException that says nothing useful. These exception types live in System, and the file has no using directives yet, so a using System line goes at the top.

With real parent links in place, a Depth property comes almost free. It is also the one piece of information the links give that callers can't get today without walking Parent themselves. It counts how many Parent steps lead to a node with no parent, so a root reports 0. It is only as good as the links. A node that went in through ChildNodes.Add reports 0 wherever it sits, and the property's comment must say that. The add method only ever sets a parent on a node whose _parent was null and that is not an ancestor. So through the public surface the parent chain cannot loop, and the counting loop ends.

An example. Today, with root = new HTreeNode("root"), then root.ChildNodes.Add(a) and a.ChildNodes.Add(a1), a1.Parent is null. Marking root as selected changes nothing for a1 in the view, because the parent walk has nowhere to go. Under the new lines, root.AddNode("A") returns a node whose Parent is root, and calling AddNode("A1") on that returns a node whose Parent is A. a1.Depth is 2, A.Depth is 1 and root.Depth is 0. A selected root is now reachable from a1 through its links.

A second example covers the loop guard. After the tree above is built with AddNode, calling a1.AddNode(root) first sees that root has no parent. It then searches root's subtree, finds a1 under A, and throws InvalidOperationException. root.ChildNodes and a1.ChildNodes are left exactly as they were. Today the equivalent a1.ChildNodes.Add(root) is accepted silently, and a later root.ExpandAll() would recurse until the stack runs out.

Two comments have to change. The remark on _parent is still true about ChildNodes.Add, but it no longer describes how the link can be set, so it should name the node's add methods as the way that keeps it. The summary of SetExpandedRecursive should note that the add methods refuse a node that would land inside its own subtree, while ChildNodes.Add does no such check. The class summary can stay as it is, because it now matches the code.

Nothing callers do today changes. ChildNodes still returns a lazily created collection, and the constructors, Expand, Collapse and the recursive pair behave as before. The Parent setter stays internal, so the view or any other internal code can still write it. Existing code that uses ChildNodes.Add or sets Text, Value and ToolTip compiles and runs as it does now. None of the new members share a name with anything the callers use.

I considered simply setting _parent from inside SetExpandedRecursive or from the ChildNodes getter, fixing the links up as a side effect. That would make the links depend on whether someone happened to expand the tree before reading them. It would also hide a rewrite of Parent inside a method about expansion. An explicit add call is easier to reason about and matches what the class summary already promises.

Tests should pin these cases down. All three overloads set Parent to the receiving node and return the node that ended up in ChildNodes. The string overloads keep a null Value as null. Depth counts levels from a root built with AddNode and reports 0 for a node added through ChildNodes.Add. Adding null throws ArgumentNullException. Adding a node that already has a parent throws, and the second collection stays unchanged. Adding a node to itself, or an ancestor to its descendant, throws even when the ancestor's subtree was built partly with ChildNodes.Add. The failed search must not give leaves an empty collection, which a test can confirm by checking that ExpandAll and ChildNodes counts behave as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Daltevo
 {
     /// <summary>
@@ -12,8 +14,9 @@
 
         private HTreeNodeCollection _childNodes;
         /// <summary>
-        /// Parent-selection styling in HTreeView reads this link. Adding a node to ChildNodes
-        /// leaves it unchanged, because HTreeNodeCollection adds no logic on insert.
+        /// Parent-selection styling in HTreeView reads this link. AddNode sets it. Adding a node
+        /// straight to ChildNodes leaves it unchanged, because HTreeNodeCollection adds no logic
+        /// on insert.
         /// </summary>
         private HTreeNode _parent;
 
@@ -115,6 +118,30 @@
 
         #endregion
 
+        #region Depth
+
+        /// <summary>Gets the depth of the node.</summary>
+        /// <returns>The number of parent nodes above this node. A node without a parent has depth 0.</returns>
+        /// <filterpriority>1</filterpriority>
+        public int Depth
+        {
+            // Counts the Parent links, so it is only as accurate as those links. A node that went
+            // in through ChildNodes.Add has no link and reports 0 wherever it sits.
+            get
+            {
+                int depth = 0;
+                HTreeNode current = this._parent;
+                while (current != null)
+                {
+                    depth++;
+                    current = current._parent;
+                }
+                return depth;
+            }
+        }
+
+        #endregion
+
         #region Selected
 
         /// <summary>
@@ -154,6 +181,60 @@
         #endregion
 
         // Methods ----------------------------------
+
+        #region AddNode
+
+        /// <summary>
+        /// Adds a node to the end of ChildNodes and makes this node its parent.
+        /// A node that already has a parent, or that would end up inside its own subtree, is refused.
+        /// A node placed in a collection through ChildNodes.Add has no parent link and is not detected here.
+        /// </summary>
+        /// <param name="node">The node to add.</param>
+        /// <returns>The added node.</returns>
+        public HTreeNode AddNode(HTreeNode node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+            if (node._parent != null)
+            {
+                // The node cannot be taken out of its old parent here, so moving it would leave
+                // it listed twice.
+                throw new InvalidOperationException("The node already belongs to a parent node.");
+            }
+            if (node == this || node.ContainsNode(this))
+            {
+                throw new InvalidOperationException("A node cannot be added below itself.");
+            }
+
+            this.ChildNodes.Add(node);
+            node._parent = this;
+            return node;
+        }
+
+        /// <summary>
+        /// Creates a node with the given text and adds it as a child of this node.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>The added node.</returns>
+        public HTreeNode AddNode(string text)
+        {
+            return this.AddNode(new HTreeNode(text));
+        }
+
+        /// <summary>
+        /// Creates a node with the given text and value and adds it as a child of this node.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        /// <returns>The added node.</returns>
+        public HTreeNode AddNode(string text, string value)
+        {
+            return this.AddNode(new HTreeNode(text, value));
+        }
+
+        #endregion
 
         #region Collapse
 
@@ -301,7 +382,8 @@
 
         /// <summary>
         /// Depth first, one stack frame per level. It assumes the nodes form a tree: a node that
-        /// appears inside its own subtree would recurse without end.
+        /// appears inside its own subtree would recurse without end. AddNode refuses such a node,
+        /// but ChildNodes.Add does not check.
         /// </summary>
         private void SetExpandedRecursive(bool value)
         {
@@ -320,5 +402,31 @@
         }
 
         #endregion
+
+        #region ContainsNode
+
+        /// <summary>
+        /// Returns true when target sits anywhere below this node. It walks the child collections
+        /// rather than Parent links, so it also finds nodes added through ChildNodes.Add.
+        /// </summary>
+        private bool ContainsNode(HTreeNode target)
+        {
+            // Reads the field, so the search gives no leaf an empty collection.
+            if (this._childNodes == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < this._childNodes.Count; i++)
+            {
+                HTreeNode child = this._childNodes[i];
+                if (child == target || child.ContainsNode(target))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
